If loading throws, whether from the data source or from the update, the refreshing flag on a RefreshContentPageViewModel is never cleared. The pull-to-refresh indicator then spins forever. Both the synchronous and the asynchronous refresh should always clear it, while the exception still reaches the caller.

In Refresh, IsRefreshing is set to false only after the using block around IsActionHandler ends. If Get, ProcessError or a direct SetValue (through Update) throws, the using still disposes the handler. The exception then skips the reset, and the comment says so openly. RefreshAsync has the same gap. Its finally resets SetIsActive and SetIsLoading, but the IsRefreshing reset sits after the finally, so an exception from GetAsync, the cache fallback Get or Update leaves the flag true. For a network-backed GetAsync, a thrown exception is a normal failure. A page that enters pull-to-refresh would keep its spinner until something else clears it.

In RefreshAsync the fix is to move the IsRefreshing reset into the existing finally, after the active and loading reset, so the order stays the same. In Refresh, wrapping the using in a new try/finally would reindent the whole body. Instead I replace the using with an explicit handler, a try, and a finally that first calls Dispose and then clears IsRefreshing. That is the same disposal that using gave, in the same order as before, and the body keeps its indentation. I am not catching the exception. Callers such as RefreshDelay still see it exactly as they do today.

The variable success is assigned on every normal path through the try, so it is still definitely assigned at the return. The pattern variable names stay distinct from refreshable2 and the top-of-method refreshable, so there is no scope clash. With UIThreadUpdate true, SetValue still runs later on the main thread. An exception there was never covered by this reset, and this change does not alter that. Both comments that described the old gap need updating.

Example: GetAsync throws while ShowLoading is false. Today IsRefreshing stays true and the exception propagates. Afterwards it is false and the same exception propagates. Another example: Update throws in Refresh with UIThreadUpdate false. Today the handler is disposed but IsRefreshing stays true. Afterwards both happen. A test should throw from Get and from GetAsync and assert that IsRefreshing is false and the exception is rethrown.

@@ -115,8 +115,9 @@
         public bool Refresh(bool ShowLoading = false, bool suppressErrors = false, bool UIThreadUpdate = false)
         {
             bool success;
-            // The handler is disposed when the block ends, even if Get throws.
-            using (new IsActionHandler(RefreshingObject, true, false))
+            // The handler is disposed and IsRefreshing cleared in finally, even if Get or Update throws.
+            var handler = new IsActionHandler(RefreshingObject, true, false);
+            try
             {
                 var response = Get();
                 success = ProcessError(response, suppressErrors);
@@ -135,11 +136,13 @@
                     SetValue(response);
                 }
             }
-
-            // IsRefreshing is cleared only when the block completes without an exception.
-            if (RefreshingObject is RefreshContentPageViewModel refreshable)
-            {
-                refreshable.IsRefreshing = false;
+            finally
+            {
+                handler.Dispose();
+                if (RefreshingObject is RefreshContentPageViewModel refreshable)
+                {
+                    refreshable.IsRefreshing = false;
+                }
             }
 
             return success;
@@ -227,18 +230,18 @@
             }
             finally
             {
-                // In finally, the active and loading flags are reset even if GetAsync throws,
-                // while IsRefreshing below is reset only on normal completion.
+                // In finally, the active, loading and refreshing flags are reset even if
+                // GetAsync, Get or Update throws.
                 if (ShowLoading && RefreshingObject is RefreshContentPageViewModel refreshable2)
                 {
                     refreshable2.SetIsActive(false);
                     refreshable2.SetIsLoading(false);
                 }
-            }
-
-            if (RefreshingObject is RefreshContentPageViewModel refreshable3)
-            {
-                refreshable3.IsRefreshing = false;
+
+                if (RefreshingObject is RefreshContentPageViewModel refreshable3)
+                {
+                    refreshable3.IsRefreshing = false;
+                }
             }
 
             return success;
